The MBREAD_178 to MBREAD_303 values can only be read and written one property at a time. Code that handles a stretch of them must spell out every property, and because each assignment notifies at once, a listener can react while half of a related group still holds old values. Callers should be able to read or write any consecutive stretch of this run by number, with all writes done before the first notification. A stretch reaching outside the run must be refused before anything is touched. The existing properties must behave exactly as they do now.

Each property in this run is a thin wrapper over one entry of model.Test. MBREAD_303 shows the whole pattern: the getter calls Read on the entry, passes the result through Convert.ToChar and lets the char widen to Single, while the setter boxes the float, hands it to Write and then calls raiseEvent with the same key. The class comment describes the run as contiguous, from MBREAD_178 through MBREAD_303, so the names already form a numbered sequence. Nothing here lets a caller use that sequence as one.

The first cost is plain awkwardness. A caller who wants forty neighbouring values has to write forty property reads, or fall back on reflection over the names. The number is the natural handle for these entries, yet it exists only inside string literals and identifiers.

The second cost matters more, because it affects what listeners observe. The setter of MBREAD_219 writes and notifies before the next assignment can start. Suppose a caller sets MBREAD_219 to 65f and MBREAD_220 to 66f as a pair. A listener that reacts to "MBREAD_219" by reading both runs before the second Write has happened, so it sees the new first value beside the old second one. No ordering of the two assignments avoids this; it only changes which half is stale.

So I want two public methods: one that reads a stretch given a first number and a count, and one that writes a stretch given a first number and an array. I call them ReadMbReads and WriteMbReads. The writing one performs all its writes and only then raises the events. With first 219 and the values 65f and 66f, both Write calls finish, then "MBREAD_219" is raised, then "MBREAD_220". A listener reacting to the first name now runs when both entries have received their values.

I consider a suspend and resume switch that the setters would honour, and reject it. It would add mutable state to the model, every setter would have to consult it, and a caller who forgets to resume would silence the whole run. Explicit methods keep the grouping inside a single call, and the properties keep their present bodies, so assigning MBREAD_203 in a loop still writes and notifies once per iteration.

I also think about routing the group calls through the properties by reflection. That would reuse the conversion code, but it would bring back the immediate notification I am trying to avoid on the write side, and it is a heavy way to reach an entry whose key is just a prefix and a number. Building the key from the number is direct. The price is that the key format now lives in one more spot, and the comment on the literals should say so, since changing a key in a property alone would leave the group methods on the old one.

Reading keeps the same conversion as the getters. If Read yields the int 65 for entry 251, the MBREAD_251 getter gives 65f through the char 'A', and a group read starting at 251 puts 65f in its first slot. An int of 70000 makes Convert.ToChar throw OverflowException in the getter, and it does the same in the group read, which then returns no array at all. I prefer that to filling in a substitute, because a made-up number in the middle of an array is harder to notice than an exception.

One consequence of that conversion deserves a note. Convert.ToChar refuses a boxed Single with InvalidCastException, so reading back works only if Read returns something other than the float that was written. Whether the entries do that depends on model.Test and still has to be checked there. I do not want the group read to disagree with the property for the same entry, so I keep the expression identical and leave that question out of this work.

The limits need care. The run goes from 178 to 303 inclusive, which is 126 values. I expose both ends as constants so that callers can ask for the whole run without repeating the numbers. A first number below 178 or above 303 is refused, and the largest count allowed is the last number minus the first plus one. Starting at 303, a count of 1 is fine and a count of 2 is refused. Comparing the count with that difference, instead of adding count to first, also means a huge count cannot overflow the arithmetic and slip through. A count of zero is harmless: it gives an empty array, and an empty write touches nothing and raises nothing.

The check runs before the first access to model.Test, so a stretch that overhangs the end does not write its valid part and then fail. I limit the methods to this run on purpose. Other numbers may well exist in the model, but I cannot promise that they share the Single type and the char conversion, and quietly applying this conversion to them would be a guess.

A write can also fail halfway, because Write may throw for any entry. If three values are requested and the third Write throws, the first two have already been handed over. Skipping their notifications would leave listeners unaware of values that did change, which is worse than what the properties do today. I therefore count completed writes and raise the events in a finally block for exactly those entries, after which the exception continues to the caller. The failed entry is not announced, which matches the setter, where a throwing Write prevents raiseEvent from running.

There are limits to what this promises. If a handler throws, the remaining names are not raised, and if that happens while a Write exception is already in flight, the handler's exception replaces it. The writes stay in place either way. The group methods also take no lock, just like the MBREAD_251 setter, so another thread can still slip in between two entries. What they guarantee is order within one call, not isolation, and the comments should say that instead of suggesting a transaction.

Compatibility is simple. ZKEY2ETHViewModel derives from ZKEY2ETHModel, so it picks up the new public members without any change of its own, and the constructor that takes the adapter is not involved. The existing property names, keys and accessor bodies stay as they are. A few comments do need another sentence, mainly those on batching, notification order and locking, because a reader would otherwise take them as the full picture for the class.

Tests should pin the order first: writing two values from 219 must show both Write calls before either event, and the events in ascending number order. Next come the edges: 178 with a count of 126 is accepted and 127 is refused with nothing read, and 303 accepts exactly one value. A third test makes the third of three writes throw and expects two notifications followed by the original exception. Finally, a group read should equal the individual getters for the same numbers, including the 65 to 65f case.

@@ -17,6 +17,17 @@
     // Classe per la gestione del controllo a finestra
     //--------------------------------------------------------------------------
     public partial class ZKEY2ETHModel : AModel {
+
+        /// <summary>
+        /// Number of the first property of the run, MBREAD_178. It is the lowest number that
+        /// ReadMbReads and WriteMbReads accept.
+        /// </summary>
+        public const int MbReadFirst = 178 ;
+        /// <summary>
+        /// Number of the last property of the run, MBREAD_303. No stretch handled by ReadMbReads
+        /// or WriteMbReads may reach beyond it.
+        /// </summary>
+        public const int MbReadLast = 303 ;
 
         /// <summary>
         /// Exposes a contiguous run of Single properties, MBREAD_178 through MBREAD_303, each bound
@@ -26,6 +37,8 @@
         /// property boxes the float, hands it to the same entry's Write and then calls raiseEvent
         /// with the same key, so listeners can learn of the change by name. No property caches
         /// anything, and every get and set goes back to model.Test, the only state they share.
+        /// ReadMbReads and WriteMbReads reach the same entries by number, a consecutive stretch at
+        /// a time; use them when several values belong together.
         /// </summary>
         public Single MBREAD_178 {
             // The result is whatever Convert.ToChar makes of the value Read returns, widened
@@ -40,7 +53,8 @@
         /// <summary>
         /// The key literal appears three times per property and must match in all three, because
         /// nothing ties it to the property name except the text; renaming the property leaves the
-        /// entry key unchanged.
+        /// entry key unchanged. ReadMbReads and WriteMbReads build the same key from the number,
+        /// so a key changed here has to be changed for them too.
         /// </summary>
         public Single MBREAD_179 {
             // A char spans 0 to 65535 and Single holds every integer up to 16777216 exactly, so
@@ -210,7 +224,8 @@
         public Single MBREAD_203 {
             get { return Convert.ToChar(model.Test["MBREAD_203" ].Read()) ; }
             // Assigning MBREAD_203 repeatedly in a loop calls Write and raiseEvent once per
-            // iteration, with no batching.
+            // iteration, with no batching; WriteMbReads groups the writes of neighbouring
+            // properties, not repeated writes to the same one.
             set { model.Test["MBREAD_203" ].Write((object)value) ; raiseEvent("MBREAD_203" ) ; }
         }
         public Single MBREAD_204 {
@@ -292,7 +307,9 @@
         public Single MBREAD_219 {
             get { return Convert.ToChar(model.Test["MBREAD_219" ].Read()) ; }
             // Notification order across properties follows assignment order, because each setter
-            // raises its own event synchronously after its own Write.
+            // raises its own event synchronously after its own Write. A listener can therefore run
+            // before the next property is set; WriteMbReads finishes all its writes first and then
+            // raises the events in number order.
             set { model.Test["MBREAD_219" ].Write((object)value) ; raiseEvent("MBREAD_219" ) ; }
         }
         public Single MBREAD_220 {
@@ -447,7 +464,8 @@
         public Single MBREAD_251 {
             get { return Convert.ToChar(model.Test["MBREAD_251" ].Read()) ; }
             // No lock surrounds Write and raiseEvent, so two threads setting MBREAD_251 at once
-            // can interleave their writes and notifications.
+            // can interleave their writes and notifications. WriteMbReads takes no lock either: it
+            // orders the steps of one call, it does not isolate them from other threads.
             set { model.Test["MBREAD_251" ].Write((object)value) ; raiseEvent("MBREAD_251" ) ; }
         }
         public Single MBREAD_252 {
@@ -696,6 +714,77 @@
             set { model.Test["MBREAD_303" ].Write((object)value) ; raiseEvent("MBREAD_303" ) ; }
         }
 
+        /// <summary>
+        /// Reads count consecutive values of the run, starting with the property numbered first.
+        /// Element 0 of the result belongs to that property, element 1 to the next one and so on.
+        /// Every value is converted exactly as in the property getters, and an exception from any
+        /// entry reaches the caller, in which case no array is returned.
+        /// </summary>
+        /// <param name="first">Number of the first property, from MbReadFirst to MbReadLast.</param>
+        /// <param name="count">How many values to read; zero gives an empty array.</param>
+        public Single[] ReadMbReads(int first, int count) {
+            checkMbReadRange(first, count, "count") ;
+
+            Single[] values = new Single[count] ;
+            for (int i = 0 ; i < count ; i++) {
+                values[i] = Convert.ToChar(model.Test[mbReadKey(first + i)].Read()) ;
+            }
+            return values ;
+        }
+
+        /// <summary>
+        /// Writes the given values to consecutive entries of the run, starting with the property
+        /// numbered first, and raises the events only when the writing is over. A listener that
+        /// reacts to any of the names thus finds the whole stretch already written.
+        /// </summary>
+        /// <param name="first">Number of the first property, from MbReadFirst to MbReadLast.</param>
+        /// <param name="values">Values to write, in number order; an empty array does nothing.</param>
+        public void WriteMbReads(int first, Single[] values) {
+            if (values == null) {
+                throw new ArgumentNullException("values") ;
+            }
+            checkMbReadRange(first, values.Length, "values") ;
+
+            int written = 0 ;
+            try {
+                while (written < values.Length) {
+                    model.Test[mbReadKey(first + written)].Write((object)values[written]) ;
+                    written++ ;
+                }
+            }
+            finally {
+                // If a Write throws, the entries before it have already changed, so they are still
+                // announced; the entry that failed and those after it are not.
+                for (int i = 0 ; i < written ; i++) {
+                    raiseEvent(mbReadKey(first + i)) ;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the key of model.Test, which is also the event name, for a property number.
+        /// </summary>
+        private static string mbReadKey(int number) {
+            return "MBREAD_" + number ;
+        }
+
+        /// <summary>
+        /// Refuses a stretch that does not lie entirely between MbReadFirst and MbReadLast. It is
+        /// called before any entry is touched, so a refused stretch has no partial effect.
+        /// </summary>
+        private static void checkMbReadRange(int first, int count, string countName) {
+            if (first < MbReadFirst || first > MbReadLast) {
+                throw new ArgumentOutOfRangeException("first", first,
+                    "The number must be between " + MbReadFirst + " and " + MbReadLast + ".") ;
+            }
+            // The room left is computed from first, so a huge count cannot overflow the comparison.
+            int available = MbReadLast - first + 1 ;
+            if (count < 0 || count > available) {
+                throw new ArgumentOutOfRangeException(countName, count,
+                    "The number of values must be between 0 and " + available + ".") ;
+            }
+        }
+
     }
 }
 #endregion
